A deal-log record carries three numbered groups, Tag0 to Tag7, Inf0 to Inf5 and Val0 to Val5, but each slot is reachable only through its own named property. Code that holds the slot number in a variable, such as a loop over columns, has to write its own branching or build property names as text. Let callers read and write any slot in these groups by its number, and find out how many slots each group has. A number outside the group must fail clearly instead of looking like an empty slot. Existing properties and serialized data must stay as they are.

The record has three families of members whose names differ only by a digit. The comment above the tag properties spells them out: Tag0 to Tag7 and Inf0 to Inf5 are strings, and Val0 to Val5 are nullable decimals. Each one is a property over its own private field, and nothing on the class treats a family as a sequence. The number exists only inside the identifier.

That is fine when the caller knows at compile time which slot it wants. It is awkward when the slot number is data: filling the tags from a run of columns, showing the Val figures in a grid, or honouring a setting that says which Inf slot holds something. I expect code that fills or displays these records to do at least one of these, though that is an inference from the shape of the class and not something I have confirmed.

Without help from the class, such code has two options. It can carry its own switch over eight tags or six values, repeated wherever it is needed, or it can use reflection and ask for a property called "Tag" plus the number. The second has a nasty failure mode: asking for "Tag8" gives a null PropertyInfo, so the mistake surfaces as a null reference one step later, and a renamed property would go unnoticed by the compiler.

The knowledge of how many slots there are and which field backs each one belongs to this class, so I put the mapping here. Each group gets a pair of methods, GetTag and SetTag, GetInf and SetInf, GetVal and SetVal, and a constant for its size: TagCount is 8, InfCount and ValCount are 6. A caller can then loop from zero up to the count and never mention an individual slot.

The tempting alternative is to replace the numbered fields with arrays and have the properties index into them. The class is marked Serializable, and with runtime serialization the private field names are part of the stored shape. Folding _tag0 to _tag7 into a single array would change that shape and could leave older data without a home for its tags. The fields therefore stay exactly as they are, and the methods switch over them.

I also considered exposing each group as a property returning an array or list. A copy would silently swallow writes, and a live view would need another type for little gain. A new public property also risks being picked up by anything that walks the public properties, such as a property-based serializer or a data-bound grid. Methods avoid both problems, and constants are static, so they take no part in the instance state that gets serialized.

An out-of-range number needs a deliberate answer. Returning null from a getter would be easy but misleading, because null is exactly what an unset string or nullable decimal slot holds, so a loop running one step too far would look like a record with an empty slot. Ignoring the write in a setter would be worse, since the value would vanish. Both directions throw ArgumentOutOfRangeException naming the index parameter, and that type comes from System.

Take a record with Tag7 set to "X". Today a caller holding the number 7 must branch to the Tag7 property to get "X" back, and a caller holding 8 by mistake gets whatever its own branching happens to do. With the new methods GetTag(7) returns "X" because it reads the same _tag7 field as the property, while GetTag(8) and GetTag(-1) both throw.

The decimal group shows why the distinction matters. On a fresh record Val5 is null. GetVal(5) also returns null, which correctly means the slot exists and is unset, and GetVal(6) throws because there is no such slot. After SetVal(5, 12.5m) the Val5 property returns 12.5, and SetVal(5, null) puts it back to unset. The setters apply no rounding, trimming or defaulting, which matches the plain assignments in the property setters.

One trap is specific to the tags. Tag1 is declared ahead of AtsgroupShortname and Tag0, so anything that numbered the tags by declaration order would swap the first two. The index follows the digit in the name: 0 is Tag0 and 1 is Tag1. I say so in the comment that already points out the odd order, since that is where a reader would start to wonder.

Numbering starts at zero in all three groups because the names do. That makes the count and the last valid number differ by one, which is the usual convention for loops in C#, and I state it beside the constants. A public constant is copied into the assemblies that use it, so if a group ever grows, callers need a rebuild to loop over the extra slot. Until then they simply stop at the old end, which is harmless.

The cost of a hand-written mapping is that it can fall out of step when somebody adds a slot. The comment on Localamount already explains what adding a property involves, so I extend it to say that a numbered field also needs its case in both methods and a higher count. The summary at the top of the file gains a sentence too, because it describes properties as the way to the fields and there is now a second route to some of them.

For existing callers nothing should move. No property, field, type or default is touched, and the new methods work on the very fields the properties use, so values written one way are seen the other way at once, with no second copy to keep in step. The only visible difference is the additional public members.

A test should pin the mapping slot by slot, because a mistyped digit in a switch compiles happily. I would give every property in a group a distinct value and check that each index returns the matching one, then write distinct values by index and check the properties. Beyond that, it should check that -1 and the group's count throw for both reading and writing, and that null passes through both setters and getters unchanged.

@@ -5,7 +5,8 @@
  * call sequence is required. Identifiers and amounts are kept as decimal or nullable decimal,
  * dates and codes mostly as strings, and one modification time as a nullable DateTime. The class
  * is marked serializable so a whole record can be carried across a serialization boundary as one
- * object.
+ * object. The numbered Tag, Inf and Val fields can also be read and written by index, through
+ * methods that use the same backing fields as the properties.
  */
 using System;
 
@@ -20,6 +21,15 @@
     [Serializable]
     public class VmModDealLog
     {
+        /// <summary>
+        /// Sizes of the numbered Tag, Inf and Val groups. Indexes start at 0, so the last valid
+        /// index is the count minus 1. Constants are static and so not part of the serialized
+        /// shape.
+        /// </summary>
+        public const int TagCount = 8;
+        public const int InfCount = 6;
+        public const int ValCount = 6;
+
         //instance
         private decimal _optionsdealsId = 0;
         /// <summary>
@@ -904,7 +914,8 @@
         /// <summary>
         /// Tag, Inf and Val properties come in numbered groups: Tag0 to Tag7 and Inf0 to Inf5 are
         /// strings, Val0 to Val5 nullable decimals. Tag1 is declared before AtsgroupShortname and
-        /// Tag0, but declaration order has no effect on how any of them behave.
+        /// Tag0, but declaration order has no effect on how any of them behave; the indexed Get and
+        /// Set methods go by the number in the name, so index 0 is Tag0 and index 1 is Tag1.
         /// </summary>
         public string Tag1
         {
@@ -960,6 +971,46 @@
             get { return this._tag7; }
         }
 
+        /// <summary>
+        /// Reads Tag0 to Tag7 by number. An index outside the group throws rather than returning
+        /// null, because null is what an unset tag holds.
+        /// </summary>
+        public string GetTag(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._tag0;
+                case 1: return this._tag1;
+                case 2: return this._tag2;
+                case 3: return this._tag3;
+                case 4: return this._tag4;
+                case 5: return this._tag5;
+                case 6: return this._tag6;
+                case 7: return this._tag7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes Tag0 to Tag7 by number, storing the value as given, null included. An index
+        /// outside the group throws and changes nothing.
+        /// </summary>
+        public void SetTag(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this._tag0 = value; break;
+                case 1: this._tag1 = value; break;
+                case 2: this._tag2 = value; break;
+                case 3: this._tag3 = value; break;
+                case 4: this._tag4 = value; break;
+                case 5: this._tag5 = value; break;
+                case 6: this._tag6 = value; break;
+                case 7: this._tag7 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public string Inf0
         {
             set { this._inf0 = value; }
@@ -996,6 +1047,37 @@
             get { return this._inf5; }
         }
 
+        /// <summary>
+        /// GetInf and SetInf reach Inf0 to Inf5 by number; any other index throws.
+        /// </summary>
+        public string GetInf(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._inf0;
+                case 1: return this._inf1;
+                case 2: return this._inf2;
+                case 3: return this._inf3;
+                case 4: return this._inf4;
+                case 5: return this._inf5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetInf(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this._inf0 = value; break;
+                case 1: this._inf1 = value; break;
+                case 2: this._inf2 = value; break;
+                case 3: this._inf3 = value; break;
+                case 4: this._inf4 = value; break;
+                case 5: this._inf5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public decimal? Val0
         {
             set { this._val0 = value; }
@@ -1033,6 +1115,38 @@
         }
 
         /// <summary>
+        /// GetVal and SetVal reach Val0 to Val5 by number; any other index throws, so a null result
+        /// always means an existing slot that is unset.
+        /// </summary>
+        public decimal? GetVal(int index)
+        {
+            switch (index)
+            {
+                case 0: return this._val0;
+                case 1: return this._val1;
+                case 2: return this._val2;
+                case 3: return this._val3;
+                case 4: return this._val4;
+                case 5: return this._val5;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        public void SetVal(int index, decimal? value)
+        {
+            switch (index)
+            {
+                case 0: this._val0 = value; break;
+                case 1: this._val1 = value; break;
+                case 2: this._val2 = value; break;
+                case 3: this._val3 = value; break;
+                case 4: this._val4 = value; break;
+                case 5: this._val5 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Lists get before set and omits this., which changes nothing: it reads and writes
         /// _branchname directly like every other property.
         /// </summary>
@@ -1061,7 +1175,9 @@
         /// <summary>
         /// Adding a property means adding both a backing field and its accessor; because the class
         /// is serializable, data written before a new field existed may, depending on the
-        /// serializer, come back with that field left at its default.
+        /// serializer, come back with that field left at its default. A new numbered Tag, Inf or
+        /// Val field also needs its case in the group's Get and Set methods and a higher count
+        /// constant.
         /// </summary>
         public decimal? Localamount
         {
